The assigned entity page puts together the same controls by hand in more than one place. The from/to date pair exists once for the entity and again for every exception row. The small transparent buttons and the two exception labels are likewise spelled out in full each time. A change to font, size or binding must be repeated in every copy, and nothing shows when one is missed. Each of these controls should be described once and used everywhere it appears. The page and its rows must look and behave exactly as they do now.

The page shows a from/to date pair at two levels. The entity has one, built into datesStack, and each exception row has another, built into datesLayout. Both are horizontal stacks of a button, a label reading "to" and a second button. Both buttons bind their text and their automation value to DateFromDisplay or DateToDisplay and their command to ChangeDateFromCommand or ChangeDateToCommand. The intent is plainly one control, yet it is written as four separate button blocks.

The small buttons repeat in the same way. The clear button beside the entity's dates, the add button in the exceptions header and the remove button in each row all convert the "NoMinHeight" visual, centre themselves on both axes, use a corner radius of 2, take the regular Lato font and have a transparent background. The exceptions label and the none label are identical apart from their text, their place in the grid and the none label's visibility binding.

The cost is in upkeep. If the date buttons move from size 16 to 17, four initialisers have to change, and forgetting the row pair leaves the exceptions looking slightly different from the entity above them. The compiler cannot help, because every copy is valid by itself. The copies have already drifted in harmless ways: the page sets Grid.Column on its "to" label and the row does not, and the row sets TextColor on its date buttons while the page leaves that to the style.

I want one description per control, with each caller keeping only what is truly its own. For the dates that means a builder that returns the whole stack, supported by a smaller one for a single date button. For the small buttons it means one builder for the common compact look and a second on top of it that adds the image and the tint, since the clear and remove buttons share those and the add button has neither.

Pushing more into styles is the obvious alternative, as the page already registers RowButton and RowLabel. A style could carry the font and the corner radius, but it would not remove the repeated structure of the pair or the paired display and command paths. It would also put more keys in the page's Resources, where precedence against local values becomes a question. A separate control class for the pair would work too, but it is heavier than two places in one page call for.

Resource lookup decides the shape of the builders. The page uses a generic GetResource that returns default(T) on a miss, while the row code calls its own lookup that returns an object and casts it. The two probably treat a missing key differently, so I do not want a builder to choose between them. The date and button builders are therefore static and receive the resolved style, font and colour. Each caller resolves through the lookup it uses today, and the row template, nested in the page class, can call the private static methods directly.

The most important difference between the two pairs is the command parameter. In a row, the date buttons bind CommandParameter to ".", so the command receives the exception item. The page's buttons bind no parameter. Binding "." everywhere would look tidier, but it would hand the page's commands the whole page context where they receive null now, and a typed command could well refuse it. The builder therefore accepts an optional callback that runs on each date button, and only the row supplies one.

The row's explicit TextColor goes into that same callback. It probably equals what the RowButton style already sets, but a local value outranks a style value, and dropping it would be a separate decision. The callback runs after the builder has set the bindings, so the parameter binding still follows the command binding, as it does in the row today.

Take an entity whose DateFromDisplay is "1 May" and whose DateToDisplay is "5 May". Today the page shows "1 May", "to", "5 May" at size 16, and tapping the first button runs ChangeDateFromCommand with a null parameter. With the shared builder and no callback, the same three children come out in the same order, with the same texts and a null parameter. For a row item with those same dates, the children match again, but the parameter is the item itself, both before and after.

The small buttons differ in spacing, and that has to survive. The clear button has a left margin of 5 and no padding assignment, so its padding stays at the control's default. The add and remove buttons use a padding of 6 by 4 and no margin. If the common builder set the padding, the clear button would quietly change size. I leave margin and padding to the callers: the clear button still ends with Margin 5,0,0,0 and untouched padding, and the remove button with Padding 6,4 and no margin.

Font size varies as well: 14 on the two image buttons and 16 on the add button. The compact builder takes it as an argument, and the image variant passes 14. The command path is an argument too, since all three buttons bind one. The remove button's "." parameter binding stays in the row code and still comes after the command binding.

One assignment goes away altogether: the Grid.Column of 1 on the page's "to" label. That label is a child of a horizontal StackLayout, which does not read the attached column, so the value has never affected where the label sits. The row's label manages without it, and the shared pair follows the row.

The comments need some care. The note on the row template says that every path below it resolves against the exception item, and some of those paths now live in the shared builders, so it has to mention them. The explanation of "." belongs with the callback, where the binding is. The file's opening description should say that the repeated controls come from shared builders, so that the next person looks there first. The callback type also needs the System namespace imported.

A test should build the page and a row and compare the two pairs: three children each, equal font sizes, the same display texts, a null CommandParameter on the page and the item in the row. It should also pin the clear button's margin of 5 with its padding unset, the 6 by 4 padding on add and remove, and the command bound to each. Those are the points where sharing could blur a real difference. The test project already reaches the page through its binding context, and the parameterless constructor it depends on is not involved here.

@@ -4,8 +4,11 @@
  * property name to the binding context. InitializeComponent first adds its styles to the page's
  * Resources and then builds the tree, so the later GetResource lookups find them. Rows of the
  * exception list come from ExceptionRowTemplate. When the bound context's AssignmentExceptions
- * collection changes, the list and scroll view are remeasured.
+ * collection changes, the list and scroll view are remeasured. Controls that appear more than
+ * once, such as the from/to date pair, come from the Create... builders, which the page and the
+ * row template share.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using DalnoZa.Controls;
@@ -254,55 +257,20 @@
                 }
             };
 
-            var datesStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            var dateFromButton = new Button
-            {
-                Style = GetResource<Style>("RowButton"),
-                FontFamily = GetResource<string>("LatoHeavyFontStyle"),
-                FontSize = 16
-            };
-            dateFromButton.SetBinding(Button.TextProperty, "DateFromDisplay");
-            dateFromButton.SetBinding(Button.CommandProperty, "ChangeDateFromCommand");
-            dateFromButton.SetBinding(AutomationPropertiesExtensions.ValueProperty, "DateFromDisplay");
-            datesStack.Children.Add(dateFromButton);
-
-            var toLabel = new Label
-            {
-                Style = GetResource<Style>("RowLabel"),
-                Text = "to"
-            };
-            Grid.SetColumn(toLabel, 1);
-            datesStack.Children.Add(toLabel);
-
-            var dateToButton = new Button
-            {
-                Style = GetResource<Style>("RowButton"),
-                FontFamily = GetResource<string>("LatoHeavyFontStyle"),
-                FontSize = 16
-            };
-            dateToButton.SetBinding(Button.TextProperty, "DateToDisplay");
-            dateToButton.SetBinding(Button.CommandProperty, "ChangeDateToCommand");
-            dateToButton.SetBinding(AutomationPropertiesExtensions.ValueProperty, "DateToDisplay");
-            datesStack.Children.Add(dateToButton);
+            var datesStack = CreateDateRange(
+                GetResource<Style>("RowButton"),
+                GetResource<Style>("RowLabel"),
+                GetResource<string>("LatoHeavyFontStyle"));
 
             datesGrid.Children.Add(datesStack);
 
-            var clearToDateButton = new Button
-            {
-                Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("NoMinHeight"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5, 0, 0, 0),
-                CornerRadius = 2,
-                FontFamily = GetResource<string>("LatoRegularFontStyle"),
-                FontSize = 14,
-                BackgroundColor = Color.Transparent,
-                ImageSource = "icon_unprovisioned"
-            };
+            var clearToDateButton = CreateIconButton(
+                GetResource<string>("LatoRegularFontStyle"),
+                GetResource<Color>("Pelorous"),
+                "icon_unprovisioned",
+                "ClearToDateCommand");
+            clearToDateButton.Margin = new Thickness(5, 0, 0, 0);
             Grid.SetColumn(clearToDateButton, 1);
-            clearToDateButton.SetValue(DalnoZa.Extensions.ViewExtensions.TintColorProperty, GetResource<Color>("Pelorous"));
-            clearToDateButton.SetBinding(Button.CommandProperty, "ClearToDateCommand");
             clearToDateButton.SetBinding(VisualElement.IsVisibleProperty, "ToDateClearVisible");
             datesGrid.Children.Add(clearToDateButton);
 
@@ -330,44 +298,21 @@
                 }
             };
 
-            var exceptionsLabel = new Label
-            {
-                Margin = new Thickness(0),
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = Strings.EntityAssignmentExceptions_Label,
-                FontFamily = GetResource<string>("LatoRegularFontStyle"),
-                FontSize = 16,
-                TextColor = GetResource<Color>("NightRider")
-            };
+            var exceptionsLabel = CreateExceptionsLabel(Strings.EntityAssignmentExceptions_Label);
             Grid.SetColumn(exceptionsLabel, 0);
             exceptionsGrid.Children.Add(exceptionsLabel);
 
-            var addExceptionButton = new Button
-            {
-                Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("NoMinHeight"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(6, 4),
-                CornerRadius = 2,
-                FontFamily = GetResource<string>("LatoRegularFontStyle"),
-                FontSize = 16,
-                BackgroundColor = Color.Transparent,
-                TextColor = GetResource<Color>("Pelorous"),
-                Text = Strings.EntityAssignmentExceptionAdd
-            };
+            var addExceptionButton = CreateCompactButton(
+                GetResource<string>("LatoRegularFontStyle"),
+                16,
+                "AddExceptionCommand");
+            addExceptionButton.Padding = new Thickness(6, 4);
+            addExceptionButton.TextColor = GetResource<Color>("Pelorous");
+            addExceptionButton.Text = Strings.EntityAssignmentExceptionAdd;
             Grid.SetColumn(addExceptionButton, 1);
-            addExceptionButton.SetBinding(Button.CommandProperty, "AddExceptionCommand");
             exceptionsGrid.Children.Add(addExceptionButton);
 
-            var noExceptionsLabel = new Label
-            {
-                Margin = new Thickness(0),
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = Strings.None_List,
-                FontFamily = GetResource<string>("LatoRegularFontStyle"),
-                FontSize = 16,
-                TextColor = GetResource<Color>("NightRider")
-            };
+            var noExceptionsLabel = CreateExceptionsLabel(Strings.None_List);
             Grid.SetRow(noExceptionsLabel, 1);
             Grid.SetColumnSpan(noExceptionsLabel, 2);
             noExceptionsLabel.SetBinding(VisualElement.IsVisibleProperty, "NoExceptions");
@@ -446,6 +391,90 @@
                 return (T)value;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Builds the from/to date pair, used for the entity itself and for each exception row.
+        /// The paths resolve against the binding context the pair ends up under. The optional
+        /// callback runs last on each date button and holds what only one caller needs.
+        /// </summary>
+        private static StackLayout CreateDateRange(
+            Style buttonStyle,
+            Style labelStyle,
+            string fontFamily,
+            Action<Button> configureButton = null)
+        {
+            var dateRange = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            var dateFromButton = CreateDateButton(buttonStyle, fontFamily, "DateFromDisplay", "ChangeDateFromCommand");
+            configureButton?.Invoke(dateFromButton);
+            dateRange.Children.Add(dateFromButton);
+
+            dateRange.Children.Add(new Label { Style = labelStyle, Text = "to" });
+
+            var dateToButton = CreateDateButton(buttonStyle, fontFamily, "DateToDisplay", "ChangeDateToCommand");
+            configureButton?.Invoke(dateToButton);
+            dateRange.Children.Add(dateToButton);
+
+            return dateRange;
+        }
+
+        private static Button CreateDateButton(Style style, string fontFamily, string displayPath, string commandPath)
+        {
+            var button = new Button
+            {
+                Style = style,
+                FontFamily = fontFamily,
+                FontSize = 16
+            };
+            button.SetBinding(Button.TextProperty, displayPath);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(AutomationPropertiesExtensions.ValueProperty, displayPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a small transparent button without a minimum height. Margin and padding differ
+        /// between the callers, so they are left for them to set.
+        /// </summary>
+        private static Button CreateCompactButton(string fontFamily, double fontSize, string commandPath)
+        {
+            var button = new Button
+            {
+                Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("NoMinHeight"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                CornerRadius = 2,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                BackgroundColor = Color.Transparent
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a compact button that shows a tinted image instead of text.
+        /// </summary>
+        private static Button CreateIconButton(string fontFamily, Color tintColor, string icon, string commandPath)
+        {
+            var button = CreateCompactButton(fontFamily, 14, commandPath);
+            button.ImageSource = icon;
+            button.SetValue(DalnoZa.Extensions.ViewExtensions.TintColorProperty, tintColor);
+            return button;
+        }
+
+        private Label CreateExceptionsLabel(string text)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0),
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text,
+                FontFamily = GetResource<string>("LatoRegularFontStyle"),
+                FontSize = 16,
+                TextColor = GetResource<Color>("NightRider")
+            };
         }
 
         #endregion
@@ -479,8 +508,8 @@
 
             /// <summary>
             /// Called by the DataTemplate to create each row. The row's binding context is one
-            /// exception item, so every path below, including the command names, resolves against
-            /// that item.
+            /// exception item, so every path below and in the shared builders, including the
+            /// command names, resolves against that item.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -493,65 +522,29 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var datesLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                var dateFromButton = new Button
-                {
-                    Style = (Style)GetResource("RowButton"),
-                    TextColor = (Color)GetResource("EntryTextColor"),
-                    FontFamily = (string)GetResource("LatoHeavyFontStyle"),
-                    FontSize = 16
-                };
-                dateFromButton.SetBinding(Button.TextProperty, "DateFromDisplay");
-                dateFromButton.SetBinding(DalnoZa.Extensions.AutomationPropertiesExtensions.ValueProperty, "DateFromDisplay");
-                dateFromButton.SetBinding(Button.CommandProperty, "ChangeDateFromCommand");
-                // "." binds the whole item as the parameter, so the command knows which
-                // exception's date to change.
-                dateFromButton.SetBinding(Button.CommandParameterProperty, ".");
-                datesLayout.Children.Add(dateFromButton);
-
-                var toLabel = new Label
-                {
-                    Style = (Style)GetResource("RowLabel"),
-                    Text = "to"
-                };
-                datesLayout.Children.Add(toLabel);
-
-                var dateToButton = new Button
-                {
-                    Style = (Style)GetResource("RowButton"),
-                    TextColor = (Color)GetResource("EntryTextColor"),
-                    FontFamily = (string)GetResource("LatoHeavyFontStyle"),
-                    FontSize = 16
-                };
-                dateToButton.SetBinding(Button.TextProperty, "DateToDisplay");
-                dateToButton.SetBinding(DalnoZa.Extensions.AutomationPropertiesExtensions.ValueProperty, "DateToDisplay");
-                dateToButton.SetBinding(Button.CommandProperty, "ChangeDateToCommand");
-                dateToButton.SetBinding(Button.CommandParameterProperty, ".");
-                datesLayout.Children.Add(dateToButton);
+                var datesLayout = CreateDateRange(
+                    (Style)GetResource("RowButton"),
+                    (Style)GetResource("RowLabel"),
+                    (string)GetResource("LatoHeavyFontStyle"),
+                    dateButton =>
+                    {
+                        dateButton.TextColor = (Color)GetResource("EntryTextColor");
+                        // "." binds the whole item as the parameter, so the command knows which
+                        // exception's date to change.
+                        dateButton.SetBinding(Button.CommandParameterProperty, ".");
+                    });
 
                 grid.Children.Add(datesLayout);
 
-                var removeButton = new Button
-                {
-                    Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("NoMinHeight"),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(6, 4),
-                    CornerRadius = 2,
-                    FontFamily = (string)GetResource("LatoRegularFontStyle"),
-                    FontSize = 14,
-                    BackgroundColor = Color.Transparent,
-                    ImageSource = "assignment_exception_clear"
-                };
+                var removeButton = CreateIconButton(
+                    (string)GetResource("LatoRegularFontStyle"),
+                    (Color)GetResource("Pelorous"),
+                    "assignment_exception_clear",
+                    "RemoveExceptionCommand");
+                removeButton.Padding = new Thickness(6, 4);
                 // The date pair fills the star column on the left, and the remove button sits in
                 // the auto-width column on the right.
                 Grid.SetColumn(removeButton, 1);
-                removeButton.SetValue(DalnoZa.Extensions.ViewExtensions.TintColorProperty, (Color)GetResource("Pelorous"));
-                removeButton.SetBinding(Button.CommandProperty, "RemoveExceptionCommand");
                 removeButton.SetBinding(Button.CommandParameterProperty, ".");
                 grid.Children.Add(removeButton);
 
